The stamina tests check regeneration almost only as one 25-minute jump made with the level grid open. Nothing covers several time fetches in a row, where the minutes already waited for the next point must carry over. Nothing covers points earned while the player is in a level, or a time server that comes back after an outage. Those are the everyday ways a player gets stamina back, and a mistake there takes points away or gives free ones. Please cover all three, checking the saved value and the bar together, and keep every existing check.

The present cases lean on a single move of the served clock. The played-point case and the case that starts at three both set `served` to `T0.AddMinutes(25)`, call `FetchAgain(served)` and look at the result. That proves one fetch can award points. It says little about a session, where the time is fetched again and again and every fetch has to build on what the previous one left behind.

The rate follows from the existing expectations. Starting at three, twenty-five minutes give five points and leave "5:00" on the bar, so two points plus the five minutes already waited take up twenty-five minutes. That makes ten minutes per point. Six is full, because at six the countdown is hidden and the saved timer goes to zero. I want both numbers in the header comment, since every new expectation is worked out from them.

The carry-over deserves the most care. Suppose the regeneration code awarded whole points and then restarted its timer at the moment of the fetch. The present three-point case has only one fetch that earns anything, followed by a real-time countdown. It would probably notice some forms of that mistake through the countdown, but no case has a second fetch arriving on top of a leftover.

So I choose a sequence in which each step depends on the one before. From three points, nine minutes must give nothing. At fourteen minutes there is one point, with four minutes waited, so the value is 4 and the bar shows "6:00". At twenty-five minutes eleven more have passed. With the four carried over that makes fifteen, so the value is 5 and the bar shows "5:00". If the leftover were dropped, the value would still be 5 but the bar would show "9:00".

The last step, thirty-one minutes, is sharper still. Only six minutes have passed since the previous fetch, which is not enough for a point on its own. With the five minutes left over it makes eleven, and the sixth point arrives. A timer that forgets its leftover stays at 5 there, so the value itself gives the mistake away and not only the text.

Coming back from a level is the second gap. The played-point case reaches "LoadingScreen" and then returns to the grid before the served clock moves, so the points always land while the bar is there. The new case starts at three, plays a level for one point, and moves the clock on twenty-five minutes while the loading screen is up. Two points come in, and on the return the bar has to show "4" with its countdown still running.

In that case I leave the exact countdown text alone on purpose. After the fetch the grid scene is loaded and another frame runs, and whether the display rounds up or down across that extra frame is something I would have to check. The value, the number on the bar and the visible timer are what the case is about, and none of them depends on a fraction of a second.

The third gap is recovery. The offline case ends with the offline icon showing and no countdown, and nothing follows an outage to its end. The fairness question is what happens to the time spent offline. With no known time no timer starts, so there is nothing to credit. When the server returns and gives an hour past `T0`, I expect the value to stay at three and the saved timer to begin at that hour. Twenty-five minutes later the bar must show 5 and "5:00", with the offline icon gone.

For this the test needs a server after the first one has been stopped. I could call `Start` again on the stopped one, but whether it supports that would have to be checked. Building another `TimeServer` in the same way the constructor does relies only on what the tests already do. The field therefore cannot stay readonly. `Dispose` calls `Stop` on whatever the field holds, so the replacement is closed too.

The recovery case waits for the logged "NetworkTime: no time" message before it swaps the server. Otherwise the first fetch might still be in progress when the forced one is asked for, and the outcome would depend on timing. I also keep it on the same grid scene, without a reload in between, because a reload could probably start another fetch of its own.

With more cases, the loose assertions begin to repeat, and it is easy to check the value in one place and forget the bar in another. Two shared checks settle that. The one for a running timer looks at `Stamina.Value`, the number on the bar, the visible countdown and its text, and also that the offline icon is hidden. The one for a full bar looks at the value, the number, the hidden countdown and the zero saved timer.

Moving the existing cases onto these checks makes them stricter and drops nothing. The played-point case also reads the bar's number at the end. The three-point case also checks the stored value, the offline icon, and that the saved timer is cleared once the real-time countdown has given the sixth point. The premium case only reads its text through a shorter helper, and I do not put the full-bar check there, because what leaving premium does to a saved timer is a separate question.

Moving the clock gets a helper that takes minutes past `T0`, sets `served` and fetches. Absolute minutes suit the sequence better than increments: 9, 14, 25 and 31 can be compared directly with multiples of ten. The saved start time also gets a small property, since the played-point case and the recovery case both turn the balance into a date from `STAMINA_TIME_ZERO`.

I considered one parameterised case over many durations instead. It would be compact, but each row would again be a single jump from a fresh start, the very shape that is already covered. What matters here is the order of events, such as a fetch after a leftover, a fetch during a level or a fetch after an outage, and a named scenario for each reads better when it fails. Apart from the new cases and the stricter checks, no expectation changes, and the game code is not touched.

@@ -1,5 +1,6 @@
 // Stamina (J9) and the network time it regenerates by: the level grid's stamina bar, with NetworkTime
 // pointed at a time server on this machine whose clock the test moves.
+// Six points are full; below that a point comes back every ten minutes of served time.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -11,7 +12,7 @@
 {
 	static readonly DateTime T0 = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 	DateTime served = T0;
-	readonly TimeServer server;
+	TimeServer server;
 	readonly List<string> log = new List<string>();
 
 	public StaminaTests()
@@ -30,6 +31,14 @@
 	{
 		return GameObject.Find("StaminaBar").transform.Find(child).gameObject;
 	}
+
+	static string BarText(string child)
+	{
+		return Bar(child).GetComponent<Text>().text;
+	}
+
+	// The saved moment the running timer counts from.
+	static DateTime TimerStart { get { return Stamina.STAMINA_TIME_ZERO.AddSeconds(StoreGoods.StaminaTime.GetBalance()); } }
 
 	// A profile with the given saved stamina (none: a first start) opens the level grid scene.
 	void LoadGrid(int savedStamina = -1, bool online = true, Action addToScene = null)
@@ -64,6 +73,37 @@
 		FramesUntil(() => Clock.Now >= expected);
 	}
 
+	// The served clock goes to the given minutes past T0 and the game fetches it.
+	void MoveTo(int minutes)
+	{
+		served = T0.AddMinutes(minutes);
+		FetchAgain(served);
+	}
+
+	// After an outage: a new server takes the place of the stopped one.
+	void ServerBack()
+	{
+		server = new TimeServer(() => served);
+		NetworkTime.ServerUrl = server.Start();
+	}
+
+	static void AssertCounting(int points, string left)
+	{
+		Assert.Equal(points, Stamina.Value);
+		Assert.Equal(points.ToString(), BarText("StaminaText"));
+		Assert.True(Bar("RegenTimer").activeSelf);
+		Assert.Equal(left, BarText("RegenTimer"));
+		Assert.False(Bar("NoNetworkIcon").activeSelf);
+	}
+
+	static void AssertFull()
+	{
+		Assert.Equal(6, Stamina.Value);
+		Assert.Equal("6", BarText("StaminaText"));
+		Assert.False(Bar("RegenTimer").activeSelf);
+		Assert.Equal(0, StoreGoods.StaminaTime.GetBalance());
+	}
+
 	static void PlayLevel1()
 	{
 		Scenes.Tap("PlanetButton1");
@@ -79,17 +119,31 @@
 		Assert.Equal(5, Stamina.Value);
 		Assert.Equal(0, StoreGoods.StaminaTime.GetBalance()); // the time is not known yet
 		FramesUntil(() => Clock.Now.Year != 1);
-		Assert.Equal(T0, Stamina.STAMINA_TIME_ZERO.AddSeconds(StoreGoods.StaminaTime.GetBalance()));
+		Assert.Equal(T0, TimerStart);
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
 
 		Host.LoadScene("PlanetSelection3D"); // back at the grid
 		Host.Frame();
 		Assert.True(Bar("RegenTimer").activeSelf);
-		served = T0.AddMinutes(25);
-		FetchAgain(served);
-		Assert.Equal(6, Stamina.Value);
-		Assert.False(Bar("RegenTimer").activeSelf);
-		Assert.Equal(0, StoreGoods.StaminaTime.GetBalance());
+		MoveTo(25);
+		AssertFull();
+	}
+
+	[Fact]
+	public void PointsEarnedAwayFromTheGridAreOnTheBarAtTheReturn()
+	{
+		LoadGrid(savedStamina: 3);
+		FramesUntil(() => Clock.Now.Year != 1);
+		PlayLevel1();
+		Assert.Equal(2, Stamina.Value);
+		MoveTo(25);
+		Assert.Equal("LoadingScreen", Application.loadedLevelName);
+
+		Host.LoadScene("PlanetSelection3D");
+		Host.Frame();
+		Assert.Equal(4, Stamina.Value);
+		Assert.Equal("4", BarText("StaminaText"));
+		Assert.True(Bar("RegenTimer").activeSelf);
 	}
 
 	[Fact]
@@ -97,16 +151,27 @@
 	{
 		LoadGrid(savedStamina: 3);
 		FramesUntil(() => Clock.Now.Year != 1); // the known time starts the timer
-		served = T0.AddMinutes(25);
-		FetchAgain(served);
-		Assert.True(Bar("RegenTimer").activeSelf);
-		Assert.Equal("5:00", Bar("RegenTimer").GetComponent<Text>().text);
-		Assert.Equal("5", Bar("StaminaText").GetComponent<Text>().text);
+		MoveTo(25);
+		AssertCounting(5, "5:00");
 
 		// The countdown runs in real time; at zero the bar takes the next point from Stamina.
 		Host.RunSeconds(301);
-		Assert.False(Bar("RegenTimer").activeSelf);
-		Assert.Equal("6", Bar("StaminaText").GetComponent<Text>().text);
+		AssertFull();
+	}
+
+	[Fact]
+	public void MinutesWaitedForTheNextPointCarryOverFromFetchToFetch()
+	{
+		LoadGrid(savedStamina: 3);
+		FramesUntil(() => Clock.Now.Year != 1);
+		MoveTo(9);
+		Assert.Equal(3, Stamina.Value); // a minute short of the point
+		MoveTo(14);
+		AssertCounting(4, "6:00");
+		MoveTo(25);
+		AssertCounting(5, "5:00");
+		MoveTo(31); // six minutes on: a point only with the five already waited
+		AssertFull();
 	}
 
 	[Fact]
@@ -124,6 +189,21 @@
 		Host.Frame();
 		Assert.True(Bar("NoNetworkIcon").activeSelf);
 		Assert.False(Bar("RegenTimer").activeSelf);
+	}
+
+	[Fact]
+	public void AfterAnOutageTheTimerStartsAtTheFirstServedTimeAndTheOfflineHourGivesNothing()
+	{
+		LoadGrid(savedStamina: 3, online: false);
+		FramesUntil(() => log.Exists(m => m.StartsWith("NetworkTime: no time")));
+		Assert.Equal(0, StoreGoods.StaminaTime.GetBalance());
+
+		ServerBack();
+		MoveTo(60);
+		Assert.Equal(3, Stamina.Value);
+		Assert.Equal(served, TimerStart);
+		MoveTo(85);
+		AssertCounting(5, "5:00");
 	}
 
 	[Fact]
@@ -150,6 +230,6 @@
 		Assert.Equal(6, Stamina.Value);
 		Assert.True(costIcon.activeSelf);
 		Assert.False(Bar("Infinity").activeSelf);
-		Assert.Equal("6", Bar("StaminaText").GetComponent<Text>().text);
+		Assert.Equal("6", BarText("StaminaText"));
 	}
 }
